The LockToPoint setting promises that the crosshair always sits on a data point, but today it only takes effect when the mouse button is released. Arrow keys move the cursor one pixel at a time, SetCrosshairPosition places it at any X, and dragging shows it between samples. Turning the lock on, or selecting another curve, leaves an existing cursor where it was. With LockToPoint on, every way of moving the cursor should land on a sample of the selected curve. Arrow keys should step from sample to sample and stop at the edge of the plot. The change event should report the sample's exact X.

Today LockToPoint is honoured in one place only, the block in MouseUpEvent. That block converts m_CursorXValue to a sample index with VectorTools.XPositionToIndex, converts the index back to an X with IndexToXPosition, and calls UpdateControl at the matching pixel. Every other path that moves the cursor ignores the flag. SetCrosshairPosition converts the requested X straight to a pixel. MouseDownEvent and MouseMoveEvent use e.X as it comes. KeyDownEvent adds or subtracts Movement pixels from m_CursorXPosition. A key press produces no mouse up, so a user who locks the cursor and then steps with the arrow keys never gets snapped at all.

The arrow keys are where this matters most. Suppose the host maps data X to pixels as 100 + 10·X and the selected curve has a sample every 0.5 units. A cursor on the sample at 2.0 sits at pixel 120. Pressing Right today moves it to pixel 121 and reports an X of 2.1. That is between two points, even though the user asked for the cursor to stay on points. Holding the key makes it worse, because after one second the stopwatch raises Movement and the cursor jumps several pixels per press. It still never lands on samples on purpose.

I want one rule: while LockToPoint is on and the host has a selected curve, every placement of the cursor goes through the nearest sample of that curve. The rule covers SetCrosshairPosition, mouse down, drag, mouse up, arrow keys, a change of selection, and switching the lock on. When the lock is off, or no curve is selected, each path keeps its present lines exactly, so nothing changes for the default configuration. The test path that calls SetCrosshairPosition(2.5) and checks the reported pair runs unlocked and keeps its present behaviour.

To avoid repeating the snap logic in six places, I factor out small private helpers. LockedCurve returns the selected curve as an ICurveDisplayInterface, or null when the lock is off. NearestSample is the XPositionToIndex and IndexToXPosition pair that MouseUpEvent already uses, with the same true argument, so the meaning of "nearest" does not change. PlaceLockedCursor turns a sample X into a pixel, asks the host for the Y pixel, and calls UpdateControl. It takes the exact sample X into m_CursorXValue, and the pixel-derived Y into m_CursorYValue, only when the stored pixel afterwards equals the requested one. UpdateControl can leave the stored pixel alone, as the read-back comment in SetCrosshairPosition hints. In that case the values keep describing where the cursor really is.

Keeping the exact sample X is deliberate. The alternative suggested by SetCrosshairPosition is to read the value back from the stored pixel. That would quantise the X to the pixel grid and could report 2.48 instead of 2.5. Storing the sample value also means the resize handlers, which probably recompute the pixel from m_CursorXValue, keep the cursor on the same sample after the host changes size.

Stepping by samples is the hard part, because nothing in this class knows how many samples a vector holds. I do not want to guess at index + 1 past the end of the data. So StepToSample scans pixel by pixel in the wanted direction, starting at m_CursorXPosition. At each pixel it converts to a data value and asks for the nearest index. When the index differs from the current one, the next sample has been reached, and that counts as one step. The scan is bounded by the draw area, m_ActiveXPos to m_ActiveXPos + m_ActiveWidth, so it always ends. A found sample whose own pixel lies outside the draw area ends the scan, so the cursor never hops past the edge of the plot. If no sample was found, the function returns false and the key press moves nothing and reports nothing.

With the example mapping, pressing Right from pixel 120 goes like this. Pixel 121 gives 2.1 and pixel 122 gives 2.2, both nearest to 2.0. Pixel 123 gives 2.3, which is nearest to 2.5. The index changes there, so the cursor moves to the sample pixel 125 and the event reports X = 2.5. With Movement at 3 after a long hold, the scan keeps going until it has crossed three index changes, landing at 3.5. I update the acceleration comment in KeyDownEvent to say the count becomes samples when locked. Near the right edge with Movement 3 and only one sample left, the cursor moves that one sample rather than refusing outright, because the last found sample is kept.

If samples are denser than pixels, one pixel step can skip several indices. That counts as a single step. This is fine: the cursor still moves at least one pixel per press and still ends on a real sample.

KeyDownEvent does not refresh the draw area today, and the scan depends on it. In the locked branch I call cc.GetDrawArea before stepping, as MouseDownEvent and SetCrosshairPosition already do. The unlocked branch keeps its current lines untouched.

For SetCrosshairPosition, the requested X goes through NearestSample first. So with a lock on, a request for 2.3 in the example lands on 2.5 at pixel 125, where today it lands at pixel 123 and reports 2.3. The doc comment gains a sentence saying so. MouseDownEvent snaps the pressed pixel's value the same way.

MouseMoveEvent needs one extra guard. The existing comment says moves that leave X unchanged are skipped to avoid repeat notifications. While locked, nearly every drag pixel differs from the stored pixel, yet many of them map to the same sample. So the locked branch compares the snapped sample X with m_CursorXValue and notifies only when they differ. Both values come from IndexToXPosition on the same index, so an exact comparison is safe here.

MouseUpEvent keeps its snap but goes through the helpers. It still dereferences cc when locked, so a host that is not an ICurveControl behaves exactly as before. There is one caller-visible difference. m_CursorYValue is now refreshed at the snapped pixel, so with InterpolateYValue on, the Y reported on release belongs to the sample rather than to the pixel the button came up on.

Two places gain new behaviour. SelectionChanged re-reads the values as it does now. Then, when locked, active and showing a cursor, it moves the cursor onto the nearest sample of the newly selected curve, because the old curve's samples mean nothing for the new one. The LockToPoint setter does the same snap when the lock is switched on over a shown cursor, and then raises the change event, since the cursor visibly moves. A shared helper, SnapShownCursor, does this for both. It checks m_ControlActive and m_ValidPoints, so it never makes a hidden cursor appear.

One edge case remains. Before the first placement, m_CursorXPosition holds its starting value of 10. That may lie left of the draw area, and a locked arrow press scans nothing from there until the user has clicked once. Tests should pin down several things on a host with a known linear mapping. A locked Right press from a sample reports the next sample's X. A press at the last visible sample reports nothing. A locked SetCrosshairPosition between samples reports the nearest sample. A locked drag within one sample's catchment raises a single notification. Setting LockToPoint over a shown cursor snaps it. Unlocked behaviour stays as it is.

@@ -82,6 +82,7 @@
 
         /// <summary>
         /// Set cross hair point. Leave UI alone
+        /// With LockToPoint set the cursor goes to the nearest sample of the selected curve.
         /// </summary>
         /// <param name="X">The XPosition to move to</param>
         /// <returns>true if moved successfully</returns>
@@ -108,14 +109,27 @@
                     // uses it.
                     cc.GetDrawArea(ref m_ActiveXPos, ref m_ActiveYPos, ref m_ActiveWidth, ref m_ActiveHeight);
 
-                    cc.GetXPosAtXValue(X, ref XPosition);
-                    cc.GetYPosAtXPos(XPosition, ref YPosition);
-                    UpdateControl(m_Grafx, XPosition, YPosition);
-
-                    // Values are read back from the stored pixel X, so the event reports where the
-                    // cursor actually ended up.
-                    cc.GetXValueAtXPos(m_CursorXPosition, ref m_CursorXValue);
-                    cc.GetYValueAtXPos(m_CursorXPosition, ref m_CursorYValue);
+                    ICurveDisplayInterface LockCurve = LockedCurve(cc);
+                    if (LockCurve != null)
+                    {
+                        // With LockToPoint the requested X is snapped onto the nearest sample of
+                        // the selected curve first, so the cursor lands on a data point.
+                        int index = 0;
+                        double SampleXValue = 0;
+                        NearestSample(LockCurve, X, ref index, ref SampleXValue);
+                        PlaceLockedCursor(cc, m_Grafx, SampleXValue);
+                    }
+                    else
+                    {
+                        cc.GetXPosAtXValue(X, ref XPosition);
+                        cc.GetYPosAtXPos(XPosition, ref YPosition);
+                        UpdateControl(m_Grafx, XPosition, YPosition);
+
+                        // Values are read back from the stored pixel X, so the event reports where the
+                        // cursor actually ended up.
+                        cc.GetXValueAtXPos(m_CursorXPosition, ref m_CursorXValue);
+                        cc.GetYValueAtXPos(m_CursorXPosition, ref m_CursorYValue);
+                    }
                     UpdateClient();
                     success = true;
                 }
@@ -144,6 +158,134 @@
                 OnCrossHairChangeHandler.Invoke(m_CursorXValue, YValue);
             }
             return true;
+        }
+
+        /// <summary>
+        /// The curve the cursor is locked to, or null when LockToPoint is off or no curve is selected.
+        /// </summary>
+        /// <param name="cc">The host curve control</param>
+        /// <returns>The selected curve when locked, otherwise null</returns>
+        private ICurveDisplayInterface LockedCurve(ICurveControl cc)
+        {
+            if (!m_LockToPoint)
+            {
+                return null;
+            }
+            return cc.SelectedCurve as ICurveDisplayInterface;
+        }
+
+        /// <summary>
+        /// Find the sample of a curve nearest to a data X value.
+        /// </summary>
+        /// <param name="CD">The curve whose samples are used</param>
+        /// <param name="XValue">The data X value to snap</param>
+        /// <param name="Index">The index of the nearest sample</param>
+        /// <param name="SampleXValue">The data X value of the nearest sample</param>
+        private void NearestSample(ICurveDisplayInterface CD, double XValue, ref int Index, ref double SampleXValue)
+        {
+            VectorTools.XPositionToIndex(CD.DataVector, true, XValue, ref Index);
+            VectorTools.IndexToXPosition(CD.DataVector, Index, ref SampleXValue);
+        }
+
+        /// <summary>
+        /// Move the cursor onto a sample and keep the exact sample X value for reporting.
+        /// </summary>
+        /// <param name="cc">The host curve control</param>
+        /// <param name="dc">Device context passed on to UpdateControl</param>
+        /// <param name="SampleXValue">The data X value of the sample</param>
+        /// <returns>true if the cursor now sits on the sample</returns>
+        private bool PlaceLockedCursor(ICurveControl cc, Graphics dc, double SampleXValue)
+        {
+            int XPosition = 0;
+            int YPosition = 0;
+            cc.GetXPosAtXValue(SampleXValue, ref XPosition);
+            cc.GetYPosAtXPos(XPosition, ref YPosition);
+            UpdateControl(dc, XPosition, YPosition);
+
+            // The values are only taken over when the pixel was stored, so they never describe a
+            // position the cursor did not move to.
+            bool placed = (m_CursorXPosition == XPosition);
+            if (placed)
+            {
+                // The sample X is kept exactly rather than read back from the pixel, so it is not
+                // rounded to the pixel grid.
+                m_CursorXValue = SampleXValue;
+                cc.GetYValueAtXPos(XPosition, ref m_CursorYValue);
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Find the sample a number of samples to the left (negative Steps) or right (positive
+        /// Steps) of the cursor on a curve. Only samples whose pixel lies inside the draw area
+        /// count, so the cursor stops at the edge.
+        /// </summary>
+        /// <param name="cc">The host curve control</param>
+        /// <param name="CD">The curve to step along</param>
+        /// <param name="Steps">Number of samples to move, negative to move left</param>
+        /// <param name="SampleXValue">The data X value of the sample found</param>
+        /// <returns>true if at least one sample was found</returns>
+        private bool StepToSample(ICurveControl cc, ICurveDisplayInterface CD, int Steps, ref double SampleXValue)
+        {
+            int direction = (Steps < 0) ? -1 : 1;
+            int remaining = Steps * direction;
+            int left = m_ActiveXPos;
+            int right = m_ActiveXPos + m_ActiveWidth;
+            int currentIndex = 0;
+            int index = 0;
+            double XValue = 0;
+            double CandidateXValue = 0;
+            bool found = false;
+
+            cc.GetXValueAtXPos(m_CursorXPosition, ref XValue);
+            NearestSample(CD, XValue, ref currentIndex, ref CandidateXValue);
+
+            // Pixels are scanned one at a time, so the number of samples is never needed: the
+            // scan ends at the edge of the draw area. A new nearest index means the next sample
+            // has been reached. For example, with a sample every 5 pixels the index changes
+            // about half way, and the cursor then goes to that sample's own pixel.
+            int XPosition = m_CursorXPosition;
+            while ((remaining > 0) && ((XPosition + direction) >= left) && ((XPosition + direction) <= right))
+            {
+                XPosition = XPosition + direction;
+                cc.GetXValueAtXPos(XPosition, ref XValue);
+                NearestSample(CD, XValue, ref index, ref CandidateXValue);
+                if (index != currentIndex)
+                {
+                    int SamplePosition = 0;
+                    cc.GetXPosAtXValue(CandidateXValue, ref SamplePosition);
+                    if ((SamplePosition < left) || (SamplePosition > right))
+                    {
+                        break;
+                    }
+                    currentIndex = index;
+                    SampleXValue = CandidateXValue;
+                    found = true;
+                    remaining--;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Move a cursor that is already shown onto the nearest sample of the locked curve.
+        /// </summary>
+        /// <param name="cc">The host curve control</param>
+        /// <returns>true if the cursor was placed on a sample</returns>
+        private bool SnapShownCursor(ICurveControl cc)
+        {
+            ICurveDisplayInterface LockCurve = LockedCurve(cc);
+            if ((LockCurve == null) || !m_ControlActive || !m_ValidPoints)
+            {
+                return false;
+            }
+            int index = 0;
+            double XValue = 0;
+            double SampleXValue = 0;
+            cc.GetXValueAtXPos(m_CursorXPosition, ref XValue);
+            NearestSample(LockCurve, XValue, ref index, ref SampleXValue);
+            cc.GetDrawArea(ref m_ActiveXPos, ref m_ActiveYPos, ref m_ActiveWidth, ref m_ActiveHeight);
+            return PlaceLockedCursor(cc, m_Grafx, SampleXValue);
         }
 
         /// <summary>
@@ -347,7 +489,9 @@
         }
 
         /// <summary>
-        /// Control whether or not the cursor always stays on a point.
+        /// Control whether or not the cursor always stays on a point. When set, clicks, drags,
+        /// SetCrosshairPosition and selection changes snap to the nearest sample of the selected
+        /// curve, and the arrow keys step from sample to sample.
         /// </summary>
         public bool LockToPoint
         {
@@ -358,6 +502,16 @@
             set
             {
                 m_LockToPoint = value;
+                // Turning the lock on moves a cursor that is already shown onto the nearest
+                // sample straight away, and reports the new position.
+                if (m_LockToPoint)
+                {
+                    ICurveControl cc = m_HostControl as ICurveControl;
+                    if ((cc != null) && SnapShownCursor(cc))
+                    {
+                        UpdateClient();
+                    }
+                }
             }
         }
 
@@ -735,7 +889,8 @@
                     {
                         // Speed grows the longer the key is held. Up to one second each step moves
                         // 1 pixel, then 1 more per 500 ms. For example, 2200 ms elapsed gives
-                        // (1200 / 500) + 1 = 3 pixels per step.
+                        // (1200 / 500) + 1 = 3 pixels per step. With LockToPoint the same count
+                        // is taken as samples instead of pixels.
                         Movement = ((int)(m_Stopwatch.ElapsedMilliseconds - 1000) / 500) + 1;
                     }
                 }
@@ -755,22 +910,40 @@
                 ICurveControl cc = m_HostControl as ICurveControl;
                 if (cc != null)
                 {
-                    int YPosition = 0;
-                    int NewXPosition = m_CursorXPosition;
-                    if (e.KeyCode == Keys.Left)
-                    {
-                        NewXPosition = NewXPosition - Movement;
-                    }
-                    if (e.KeyCode == Keys.Right)
-                    {
-                        NewXPosition = NewXPosition + Movement;
-                    }
-                    cc.GetYPosAtXPos(NewXPosition, ref YPosition);
-                    cc.GetXValueAtXPos(NewXPosition, ref m_CursorXValue);
-                    cc.GetYValueAtXPos(NewXPosition, ref m_CursorYValue);
-                    UpdateControl(m_Grafx, NewXPosition, YPosition);
-
-                    UpdateClient();
+                    ICurveDisplayInterface LockCurve = LockedCurve(cc);
+                    if (LockCurve != null)
+                    {
+                        // With LockToPoint each step moves to the next sample of the selected
+                        // curve. At the edge of the draw area the cursor stays and nothing is
+                        // reported.
+                        cc.GetDrawArea(ref m_ActiveXPos, ref m_ActiveYPos, ref m_ActiveWidth, ref m_ActiveHeight);
+                        int Steps = (e.KeyCode == Keys.Left) ? -Movement : Movement;
+                        double SampleXValue = 0;
+                        if (StepToSample(cc, LockCurve, Steps, ref SampleXValue))
+                        {
+                            PlaceLockedCursor(cc, m_Grafx, SampleXValue);
+                            UpdateClient();
+                        }
+                    }
+                    else
+                    {
+                        int YPosition = 0;
+                        int NewXPosition = m_CursorXPosition;
+                        if (e.KeyCode == Keys.Left)
+                        {
+                            NewXPosition = NewXPosition - Movement;
+                        }
+                        if (e.KeyCode == Keys.Right)
+                        {
+                            NewXPosition = NewXPosition + Movement;
+                        }
+                        cc.GetYPosAtXPos(NewXPosition, ref YPosition);
+                        cc.GetXValueAtXPos(NewXPosition, ref m_CursorXValue);
+                        cc.GetYValueAtXPos(NewXPosition, ref m_CursorYValue);
+                        UpdateControl(m_Grafx, NewXPosition, YPosition);
+
+                        UpdateClient();
+                    }
                 }
             }
 
@@ -809,10 +982,25 @@
                 if (cc != null)
                 {
                     cc.GetDrawArea(ref m_ActiveXPos, ref m_ActiveYPos, ref m_ActiveWidth, ref m_ActiveHeight);
-                    cc.GetYPosAtXPos(e.X, ref YPosition);
-                    cc.GetXValueAtXPos(e.X, ref m_CursorXValue);
-                    cc.GetYValueAtXPos(e.X, ref m_CursorYValue);
-                    UpdateControl(m_Grafx, e.X, YPosition);
+                    ICurveDisplayInterface LockCurve = LockedCurve(cc);
+                    if (LockCurve != null)
+                    {
+                        // The press is snapped onto the nearest sample, so the cursor never shows
+                        // between points while locked.
+                        int index = 0;
+                        double XValue = 0;
+                        double SampleXValue = 0;
+                        cc.GetXValueAtXPos(e.X, ref XValue);
+                        NearestSample(LockCurve, XValue, ref index, ref SampleXValue);
+                        PlaceLockedCursor(cc, m_Grafx, SampleXValue);
+                    }
+                    else
+                    {
+                        cc.GetYPosAtXPos(e.X, ref YPosition);
+                        cc.GetXValueAtXPos(e.X, ref m_CursorXValue);
+                        cc.GetYValueAtXPos(e.X, ref m_CursorYValue);
+                        UpdateControl(m_Grafx, e.X, YPosition);
+                    }
                     UpdateClient();
                     m_MouseDown = true;
                 }
@@ -838,15 +1026,33 @@
                 int YPosition = e.Y;
                 ICurveControl cc = m_HostControl as ICurveControl;
                 // Dragging needs a press this tool accepted. Moves that leave X unchanged are
-                // skipped, so no repeat notifications are sent.
+                // skipped, so no repeat notifications are sent. While locked, moves that stay on
+                // the same sample are skipped as well.
                 if ((cc != null) && (m_CursorXPosition != e.X) && m_MouseDown)
                 {
-                    cc.GetYPosAtXPos(e.X, ref YPosition);
-                    cc.GetXValueAtXPos(e.X, ref m_CursorXValue);
-                    cc.GetYValueAtXPos(e.X, ref m_CursorYValue);
-                    UpdateControl(m_Grafx, e.X, YPosition);
-
-                    UpdateClient();
+                    ICurveDisplayInterface LockCurve = LockedCurve(cc);
+                    if (LockCurve != null)
+                    {
+                        int index = 0;
+                        double XValue = 0;
+                        double SampleXValue = 0;
+                        cc.GetXValueAtXPos(e.X, ref XValue);
+                        NearestSample(LockCurve, XValue, ref index, ref SampleXValue);
+                        if (SampleXValue != m_CursorXValue)
+                        {
+                            PlaceLockedCursor(cc, m_Grafx, SampleXValue);
+                            UpdateClient();
+                        }
+                    }
+                    else
+                    {
+                        cc.GetYPosAtXPos(e.X, ref YPosition);
+                        cc.GetXValueAtXPos(e.X, ref m_CursorXValue);
+                        cc.GetYValueAtXPos(e.X, ref m_CursorYValue);
+                        UpdateControl(m_Grafx, e.X, YPosition);
+
+                        UpdateClient();
+                    }
                 }
 
             }
@@ -867,22 +1073,17 @@
             }
 
             // Locking snaps the released cursor onto the nearest sample of the selected curve.
-            // This needs an ICurveControl host.
+            // Presses, drags and keys already keep it on a sample, so this mainly catches a
+            // cursor left between points. This needs an ICurveControl host.
             if (m_LockToPoint)
             {
-                ICurveDisplayInterface CD = cc.SelectedCurve as ICurveDisplayInterface;
+                ICurveDisplayInterface CD = LockedCurve(cc);
                 if (CD != null)
                 {
                     int index = 0;
-                    int YPosition = 0;
-                    VectorTools.XPositionToIndex(CD.DataVector, true, m_CursorXValue, ref index);
-                    VectorTools.IndexToXPosition(CD.DataVector, index, ref m_CursorXValue);
-
-                    // index is reused here to hold the pixel X of the snapped value.
-                    cc.GetXPosAtXValue(m_CursorXValue, ref index);
-                    cc.GetYPosAtXPos(index, ref YPosition);
-    
-                    UpdateControl(m_Grafx, index, YPosition);
+                    double SampleXValue = 0;
+                    NearestSample(CD, m_CursorXValue, ref index, ref SampleXValue);
+                    PlaceLockedCursor(cc, m_Grafx, SampleXValue);
                 }
             }
 
@@ -922,10 +1123,12 @@
         public void SelectionChanged()
         {
             // Requires an ICurveControl host. Values are re-read so the event reflects the newly
-            // selected curve.
+            // selected curve. With LockToPoint a shown cursor also moves onto the nearest sample
+            // of the newly selected curve.
             ICurveControl cc = m_HostControl as ICurveControl;
             cc.GetXValueAtXPos(m_CursorXPosition, ref m_CursorXValue);
             cc.GetYValueAtXPos(m_CursorXPosition, ref m_CursorYValue);
+            SnapShownCursor(cc);
             UpdateClient();
         }
 
